The overlap filter runs over every table of the DataSet it is given, and it expects each one to carry the eight IoInfo and calendar-item date and time columns. If the report set also holds a table without them, such as a lookup or summary table, the first row of that table throws ArgumentException. Any table handled before it has already been filtered and committed. Callers need a way to have such tables passed over and left exactly as they are. Today's behaviour must stay the default so that existing callers, and a report table that is genuinely missing a column, still fail loudly.

Today ExecuteMethod loops over dataSet.Tables and hands each table to SetAll unconditionally. SetAll reads eight named columns from every row through the DataRow string indexer: IoInfobeginDate, IoInfobegintime, IoInfoEndDate and IoInfoEndtime, then calitemdbegindate, calitemdbegintime, calitemdenddate and calitemdendtime. The comment above those reads already says it: a missing name throws ArgumentException. The comment in ExecuteMethod states the same requirement for every table of the set. Nothing in the class lets a caller say that some tables are not interval tables at all.

This makes mixed DataSets awkward. Say the set holds a report table with the eight columns and a second table with three rows and only a code and a text column. The report table goes first and is filtered, its covered rows are Delete()d, and AcceptChanges commits the removal. Then the second table throws on its first row. The caller gets an exception, yet half the work is already committed. If the order is reversed, nothing is filtered at all. In both cases the only workaround is to build a separate DataSet holding just the interval tables before calling in.

I want an explicit option. A new overload ExecuteMethod(DataSet, bool) takes a flag that skips tables lacking any of the eight columns. The existing ExecuteMethod(DataSet) delegates to it with false. RepGenProvider calls the one-argument form, so it keeps compiling and behaves exactly as before: every table goes to SetAll, and a table with rows but without the columns still throws ArgumentException. I keep the old default on purpose. A report table that has lost a column through a renamed query field should stay an error, not quietly go unfiltered.

I considered wrapping the SetAll call in a try/catch for ArgumentException and moving on. I reject it. The missing-column exception surfaces on a table's first row, before any row has been marked with Delete(), but Convert.ToByte can throw FormatException partway through a table. Swallowing errors per table would leave tables half marked and uncommitted, and it would also hide genuine data errors. A check done before SetAll touches anything is cleaner: a table is either fully processed the old way or not touched at all.

The check needs the column names in one place. Right now they exist only as string literals inside SetAll. A second copy in a checking helper could drift from what SetAll actually reads. I therefore move the eight names into private constants, use them in the two ConvertToInterval calls in SetAll, and list the same constants in a static readonly array, IntervalColumns. The literal values stay character for character, so the lookups SetAll performs do not change. A small private HasIntervalColumns(DataTable) walks that array and returns false as soon as dataTable.Columns.Contains fails for a name. Columns.Contains resolves names without regard to case, probably the same way the row indexer falls back to a case-insensitive match. A table the indexer would accept should therefore also pass the check, though I still have to confirm that against an actual report table.

With the flag set, a skipped table gets neither SetAll nor AcceptChanges. Its rows, and any pending changes already on it, stay as they are. That is what "left untouched" should mean to a caller, and I say so in a comment at the continue. Tables that do carry all eight columns go through SetAll exactly as before, including the AcceptChanges at the end.

Take the example from above under the new lines. With ExecuteMethod(set) or ExecuteMethod(set, false), the report table is filtered and committed and the three-row table throws ArgumentException, just as today. With ExecuteMethod(set, true), HasIntervalColumns returns false for the three-row table, so it is skipped with its three rows and their row states unchanged. The report table is filtered as usual: a row with IoInfo 08:00-12:00 and a calendar item 10:00-16:00 on the same day still has an overlap of 120 against 120 of IoInfo outside it and is deleted. A row with the item at 11:00-16:00 still stays.

There are a few edge cases. A table that lacks only one of the eight, for instance calitemdendtime, is skipped as a whole, because SetAll cannot work on it partially. A table without the columns and without rows never threw today, since the row loop never ran, but it did reach AcceptChanges. With the flag set it is now skipped, so any pending changes on it are not committed. That difference exists only when the caller opts in. A table with all columns and no rows still reaches SetAll and behaves as before.

The comments have to follow. The file header says ExecuteMethod hands every table to SetAll, and I extend it to mention the opt-in skipping. The comment above the reads in SetAll keeps its ArgumentException statement and adds that ExecuteMethod can be asked to skip such tables first. The comment inside ExecuteMethod moves to the one-argument overload and says precisely when the throw happens: on the first row SetAll reads from a table that lacks a column.

Nothing else changes. ConvertToInterval, OverlapsInterval, Subtract and DaysInMonth are untouched. So are the static scratch intervals and the nested structs, which other code may use since they are public.

A test should pin down several things. The one-argument form and the false form both still throw ArgumentException for a DataSet containing a populated table without the columns. With true, such a table keeps its row count and row states while the interval table next to it loses the covered rows. A table missing only one of the eight columns is skipped with true. An interval table with the eight column names in exactly the spelling SetAll uses passes the check and is filtered.

@@ -1,7 +1,8 @@
 /*
  * Removes report rows whose calendar-item interval is largely covered by the row's IoInfo
- * interval. ExecuteMethod hands every table of the DataSet to SetAll. SetAll reads both intervals
- * from each row as month/day and hour:minute strings, turns them with ConvertToInterval into
+ * interval. ExecuteMethod hands every table of the DataSet to SetAll; on request it passes over
+ * tables that lack any of the eight interval columns and leaves them untouched. SetAll reads both
+ * intervals from each row as month/day and hour:minute strings, turns them with ConvertToInterval into
  * minute counts from the zero TCalcDateTime, measures their overlap with OverlapsInterval and
  * deletes the row when the test fails. Subtract does the minute arithmetic on its own month-day
  * model, with DaysInMonth giving 31 days for months 1 to 6 and 30 otherwise, so no System.DateTime
@@ -24,6 +25,27 @@
         private static TTorvomexInterval IOInterval;
 
         /// <summary>
+        /// Names of the columns SetAll reads from every row.
+        /// </summary>
+        private const string IoBeginDateColumn = "IoInfobeginDate";
+        private const string IoBeginTimeColumn = "IoInfobegintime";
+        private const string IoEndDateColumn = "IoInfoEndDate";
+        private const string IoEndTimeColumn = "IoInfoEndtime";
+        private const string CalBeginDateColumn = "calitemdbegindate";
+        private const string CalBeginTimeColumn = "calitemdbegintime";
+        private const string CalEndDateColumn = "calitemdenddate";
+        private const string CalEndTimeColumn = "calitemdendtime";
+
+        /// <summary>
+        /// All interval columns; a table must carry each of them to be filtered.
+        /// </summary>
+        private static readonly string[] IntervalColumns =
+        {
+            IoBeginDateColumn, IoBeginTimeColumn, IoEndDateColumn, IoEndTimeColumn,
+            CalBeginDateColumn, CalBeginTimeColumn, CalEndDateColumn, CalEndTimeColumn
+        };
+
+        /// <summary>
         /// Sets all.
         /// </summary>
         /// <param name="dataTable">The data table.</param>
@@ -32,11 +54,12 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 // Each table must carry these eight columns; a missing name throws
-                // ArgumentException.
-                IOInterval = ConvertToInterval(dataRow["IoInfobeginDate"].ToString(), dataRow["IoInfobegintime"].ToString(),
-                    dataRow["IoInfoEndDate"].ToString(), dataRow["IoInfoEndtime"].ToString());
-                CalInterval = ConvertToInterval(dataRow["calitemdbegindate"].ToString(), dataRow["calitemdbegintime"].ToString(),
-                    dataRow["calitemdenddate"].ToString(), dataRow["calitemdendtime"].ToString());
+                // ArgumentException. ExecuteMethod can be asked to skip such tables before they
+                // get here.
+                IOInterval = ConvertToInterval(dataRow[IoBeginDateColumn].ToString(), dataRow[IoBeginTimeColumn].ToString(),
+                    dataRow[IoEndDateColumn].ToString(), dataRow[IoEndTimeColumn].ToString());
+                CalInterval = ConvertToInterval(dataRow[CalBeginDateColumn].ToString(), dataRow[CalBeginTimeColumn].ToString(),
+                    dataRow[CalEndDateColumn].ToString(), dataRow[CalEndTimeColumn].ToString());
 
                 // Shared minutes of the two intervals; 0 when they do not meet.
                 var overlapTime = OverlapsInterval(IOInterval, CalInterval);
@@ -59,6 +82,20 @@
         }
 
         /// <summary>
+        /// Determines whether the table carries every interval column that SetAll reads.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <returns><c>true</c> if all eight columns are present; otherwise <c>false</c>.</returns>
+        private static bool HasIntervalColumns(DataTable dataTable)
+        {
+            foreach (string columnName in IntervalColumns)
+            {
+                if (!dataTable.Columns.Contains(columnName)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts to interval.
         /// </summary>
         /// <param name="bd">The bd.</param>
@@ -250,10 +287,27 @@
         /// <param name="dataSet">The data set.</param>
         public static void ExecuteMethod(DataSet dataSet)
         {
-            // Each table is filtered on its own, and every table of the set must have the interval
-            // columns.
+            // Every table of the set must have the interval columns; a table that lacks one throws
+            // ArgumentException as soon as SetAll reads its first row.
+            ExecuteMethod(dataSet, false);
+        }
+
+        /// <summary>
+        /// Executes the method, optionally passing over tables without the interval columns.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <param name="skipTablesWithoutIntervalColumns">If set to <c>true</c>, tables that lack any
+        /// of the eight interval columns are left untouched instead of being filtered.</param>
+        public static void ExecuteMethod(DataSet dataSet, bool skipTablesWithoutIntervalColumns)
+        {
+            // Each table is filtered on its own.
             foreach (DataTable dataTable in dataSet.Tables)
             {
+                if (skipTablesWithoutIntervalColumns && !HasIntervalColumns(dataTable))
+                {
+                    // Neither filtered nor committed: its rows and pending changes stay as they are.
+                    continue;
+                }
                 SetAll(dataTable);
             }
         }
